Cyclical tasks cannot have a work window that runs past midnight. A cycle from 22:00 to 02:00 never counts as current, so with several cycles the task reports the wrong current cycle and cycle number. Nothing tells a view whether a window is open right now, when it closes, or when the next one opens; views only get the first cycle as a fallback. The current cycle is also resolved several times per read against a moving clock. Cycles that cross midnight should work on both sides of it, and the task should expose this schedule information.

Today `GetCurrentCycle` filters `Cycles` to the entries whose `IsDayOfWeek` accepts today's weekday. It turns the start and end hours into seconds at minute resolution and returns the first cycle where the current time lies between start and end inclusive. If no cycle matches, it wraps `Cycles.FirstOrDefault()`. The inline comment states the limit itself: a window whose start is after its end never matches. A night shift from 22:00 to 02:00 has start 79200 and end 7200. No current time can be both at least 79200 and at most 7200, so that cycle is never current.

With a single cycle this is hidden, because the fallback returns that same cycle anyway. With several cycles it becomes visible. Take cycles A, Monday 08:00–16:00, and B, Monday 22:00–02:00. On Monday at 23:15 the present code finds no match and falls back to A, so `CompletedCycles` is 0 and `CurrentCycleNumber` is 1. On Tuesday at 01:00 the weekday filter drops both cycles, because they are Monday cycles, and the result is again A. Under the new rule both moments resolve to B, giving index 1 and number 2.

The second weakness is the clock. `GetCurrentCycle` reads `DateTime.Now` separately for the weekday, the hour and the minute. `GetCurrentCycleIndex` then reads `CurrentCycle` up to three times: once for `HasValue`, once for `Contains` and once for `IndexOf`. Each read runs the whole resolution again. If a minute boundary passes between those reads, the check and the lookup can disagree about which cycle is current. I want to take one `DateTime` snapshot per public read and pass it down to every step. `CurrentCycle`, `CompletedCycles` and `CurrentCycleNumber` each take `DateTime.Now` once. `GetCurrentCycleIndex` resolves the cycle a single time into a local variable.

For the window test I am pulling the logic into a static `IsCycleActiveAt(cycle, now)`, built on a small `SecondsOfDay` helper that keeps the minute resolution. A window with start at or before end behaves exactly as before: the weekday must match and the time must lie between start and end inclusive. An overnight window belongs to the day it opens. It matches on that day from the start onward, and on the following day up to the end. For the second half I ask `IsDayOfWeek` about `now.AddDays(-1).DayOfWeek`. This is the model that fits the existing per-weekday flags. The other option would be to require both weekdays to be flagged, which would force users to tick Tuesday for a Monday night shift and would also make the Tuesday flag open a Tuesday-evening window they never asked for.

Order still decides ties. The old loop returned the first cycle in list order among those passing the weekday filter. `FindActiveCycle` walks `Cycles` in list order and returns the first active one. For ordinary windows the set of matches and their order are unchanged, so `CurrentCycle` returns the same cycle as before at every moment when no overnight window is involved. The fallback to the first cycle stays, including the wrapped null for an empty list. The same goes for the `Contains` guard in the index lookup and the 0 it returns when nothing matches.

Besides fixing the resolution, the task needs to answer three questions a view asks of a cyclical task. Is a window open now? `CurrentCycle` cannot answer this because of its fallback, so `IsInActiveCycle` reports it without one. When does the open window close? `CurrentCycleEnd` gives the local closing time, or null. When does the next window open? `NextCycle`, `NextCycleStart` and `TimeToNextCycle` answer that. These live on the task rather than in converters because the overnight rule belongs to the cycle resolution here, and each converter would otherwise have to copy it. The time-left converter currently subtracts now from `CurrentCycle.Value.EndHour.ToLocalTime()`, which keeps the end hour's own date. It could probably move to `CurrentCycleEnd` later, but I leave callers as they are.

The closing time for an overnight window depends on which side of midnight we are on. `CycleEndFor` builds today's date with the end hour and minute. If the window spans midnight and the current time is at or after its start, the window closes tomorrow, so it adds a day. For the 22:00–02:00 window, Monday 23:15 gives Tuesday 02:00 and Tuesday 01:00 gives Tuesday 02:00. For an ordinary window, the end is simply today at the end hour.

`FindNextCycle` looks at today and the following seven days for each cycle. It builds the start moment for each day that cycle accepts and keeps the first one strictly after now. Seven days ahead means a weekly cycle that already opened earlier today is found again next week rather than missed. Across cycles, the earliest candidate wins. The comparison is strict, so with equal starts the cycle listed first stays, which matches the list-order preference elsewhere. A start exactly equal to now is skipped. Because candidates have whole minutes and now usually has seconds, a window that opened at 08:00 is not "next" at 08:00:30. It is current instead, which is what a view wants.

`TimeToNextCycle` takes one snapshot and subtracts it from the found start, giving zero when there is none. At 21:30 on a Monday with cycle B, the next start is Monday 22:00 and the result is 0:30. With only cycle A at Monday 17:00, the next start is the following Monday 08:00. For a cycle list where no entry accepts any weekday, the loop finds nothing: `NextCycle` wraps null, `NextCycleStart` is null and `TimeToNextCycle` is zero.

On null handling, the old `Cycles.Where` threw `ArgumentNullException` for a null list. In `GetCurrentCycle`, `FindActiveCycle` now returns null for a null list, and then `Cycles.FirstOrDefault()` throws the same exception type, so `CurrentCycle` and the index properties behave as before. `CyclesCount` is untouched. The new properties are meant for binding, so they return false, null or zero for a null list instead of throwing. Null entries inside the list still fail as they did before, but now when their `StartHour` is read. I am not adding a guard there, because that would be a separate change.

Local time stays as it was: start and end go through `LocalDateTime`, and now is `DateTime.Now`. The future moments are built with `AddHours` and `AddMinutes` on a local date. Across a daylight-saving switch this gives wall-clock times, which is what the user configured. The one-line cycle converter, which builds a task holding a single cycle, keeps getting that cycle from `CurrentCycle` in every case, through either the match or the fallback.

Two comments have to change. The inline note that a reversed window never matches becomes false, so the worked seconds example moves into `IsCycleActiveAt`, next to an overnight example. The doc on `CurrentCycle` gains a sentence about the midnight rule and the fallback. I also extend the header summary, so it says that cycles are resolved from weekly windows and that the schedule is exposed.

Tests should pin down the following with injected moments. An ordinary window still matches at both inclusive edges and misses one minute outside. The 22:00–02:00 Monday cycle matches Monday 23:15 and Tuesday 01:00, and misses Monday 21:59, Tuesday 02:01 and Sunday 23:00. For A plus B, the index is 1 and the number is 2 at Monday 23:15, and the index is 0 at Wednesday noon through the fallback. `CurrentCycleEnd` returns the next day for the pre-midnight side. `FindNextCycle` wraps to next week for a cycle whose start already passed today. Two cycles with the same start yield the first listed. The public properties read the clock, so the pure checks are best tested through the private helpers that take a moment. The properties themselves can only be smoke-tested.

@@ -5,7 +5,8 @@
  * into tasks, titles and descriptions follow the selection. TaskState reads derive the state from
  * the stored value and the locations. Writes map the state for workers, respect pending trainings
  * and copy it to the selected location. A nested comparer supplies equality and hashing for task
- * collections.
+ * collections. Cyclical tasks resolve their cycles from weekly time windows in local time, which
+ * may run past midnight, and also report whether a window is open and when the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -584,18 +585,71 @@
 
         public virtual string ButtonTextString => UserInterface.TaskModelLight_buttonAvailable;
         /// <summary>
-        /// Recomputed from the clock on every read.
-        /// </summary>
-        public NotNull<TaskCycle> CurrentCycle => GetCurrentCycle();
+        /// Recomputed from the clock on every read. Windows that run past midnight are matched on
+        /// both sides of it, and without an open window the first cycle is returned.
+        /// </summary>
+        public NotNull<TaskCycle> CurrentCycle => GetCurrentCycle(DateTime.Now);
 
         public int CyclesCount => Cycles.Count();
 
         /// <summary>
         /// Index of the current cycle in list order, or 0 when none matches.
         /// </summary>
-        public int CompletedCycles => GetCurrentCycleIndex();
-
-        public int CurrentCycleNumber => GetCurrentCycleIndex() + 1;
+        public int CompletedCycles => GetCurrentCycleIndex(DateTime.Now);
+
+        public int CurrentCycleNumber => GetCurrentCycleIndex(DateTime.Now) + 1;
+
+        /// <summary>
+        /// True only while a cycle window covers the current time. Unlike CurrentCycle, there is
+        /// no fallback to the first cycle, and a null cycle list gives false.
+        /// </summary>
+        public bool IsInActiveCycle => FindActiveCycle(DateTime.Now) != null;
+
+        /// <summary>
+        /// Local time at which the open window closes, on the following day for a window opened
+        /// before midnight, or null when no window is open.
+        /// </summary>
+        public DateTime? CurrentCycleEnd
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var active = FindActiveCycle(now);
+                return active is null ? (DateTime?)null : CycleEndFor(active, now);
+            }
+        }
+
+        /// <summary>
+        /// The cycle whose window opens soonest after now, looking up to a week ahead. The wrapper
+        /// is empty when no cycle is scheduled on any day.
+        /// </summary>
+        public NotNull<TaskCycle> NextCycle => new NotNull<TaskCycle>(FindNextCycle(DateTime.Now, out _));
+
+        /// <summary>
+        /// Local start time of NextCycle, or null when there is none.
+        /// </summary>
+        public DateTime? NextCycleStart
+        {
+            get
+            {
+                FindNextCycle(DateTime.Now, out var startsAt);
+                return startsAt;
+            }
+        }
+
+        /// <summary>
+        /// Time left until NextCycleStart, or zero when there is no next cycle. For example, at
+        /// 21:30 with the next window opening at 22:00 the same day this gives 0:30.
+        /// </summary>
+        public TimeSpan TimeToNextCycle
+        {
+            get
+            {
+                var now = DateTime.Now;
+                FindNextCycle(now, out var startsAt);
+                return startsAt.HasValue ? startsAt.Value - now : TimeSpan.Zero;
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public ICommand ShowDetailsCommand { get; set; }
@@ -604,38 +658,142 @@
 
         public string RateInfoBarFormattingString { get; set; }
 
-        private NotNull<TaskCycle> GetCurrentCycle()
-        {
-            foreach (var cycle in Cycles.Where(c => c.IsDayOfWeek(DateTime.Now.DayOfWeek)))
-            {
-                // Compared at minute resolution in local time. For example, 08:00 to 16:30 is
-                // 28800 to 59400 seconds, and 12:15 is 44100, so it matches. A window whose start
-                // is after its end never matches.
-                var startTimeSeconds = cycle.StartHour.LocalDateTime.Hour * 60 * 60 + cycle.StartHour.LocalDateTime.Minute * 60;
-                var endTimeSeconds = cycle.EndHour.LocalDateTime.Hour * 60 * 60 + cycle.EndHour.LocalDateTime.Minute * 60;
-                var currentTimeSeconds = DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60;
-
-                if (startTimeSeconds <= currentTimeSeconds && currentTimeSeconds <= endTimeSeconds)
-                {
-                    return new NotNull<TaskCycle>(cycle);
-                }
-            }
-
-            // The first cycle in list order that matches wins. Without a match, the first cycle is
-            // wrapped, which is null for an empty list.
+        private NotNull<TaskCycle> GetCurrentCycle(DateTime now)
+        {
+            // The first cycle in list order whose window covers now wins. Without a match, the
+            // first cycle is wrapped, which is null for an empty list.
+            var active = FindActiveCycle(now);
+            if (active != null)
+            {
+                return new NotNull<TaskCycle>(active);
+            }
+
             return new NotNull<TaskCycle>(Cycles.FirstOrDefault());
         }
 
-        private int GetCurrentCycleIndex()
-        {
-            // The Contains check guards against a fallback cycle that is null or absent.
-            // CurrentCycle is recomputed on each access.
-            if (CurrentCycle.HasValue && Cycles.Contains(CurrentCycle.Value))
-            {
-                return Cycles.IndexOf(CurrentCycle.Value);
+        private int GetCurrentCycleIndex(DateTime now)
+        {
+            // The cycle is resolved once for the given moment, so the check and the lookup below
+            // agree even when a minute boundary passes in between. The Contains check guards
+            // against a fallback cycle that is null or absent.
+            var current = GetCurrentCycle(now);
+            if (current.HasValue && Cycles.Contains(current.Value))
+            {
+                return Cycles.IndexOf(current.Value);
             }
 
             return 0;
+        }
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * 60;
+
+        /// <summary>
+        /// Seconds since local midnight at minute resolution, the precision cycle windows use.
+        /// For example, 12:15:40 gives 44100.
+        /// </summary>
+        private static int SecondsOfDay(DateTime time)
+        {
+            return time.Hour * SecondsPerHour + time.Minute * SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// A window whose start is after its end runs past midnight into the next day.
+        /// </summary>
+        private static bool SpansMidnight(TaskCycle cycle)
+        {
+            return SecondsOfDay(cycle.StartHour.LocalDateTime) > SecondsOfDay(cycle.EndHour.LocalDateTime);
+        }
+
+        private static bool IsCycleActiveAt(TaskCycle cycle, DateTime now)
+        {
+            // Compared at minute resolution in local time. For example, 08:00 to 16:30 is 28800
+            // to 59400 seconds, and 12:15 is 44100, so it matches.
+            var startTimeSeconds = SecondsOfDay(cycle.StartHour.LocalDateTime);
+            var endTimeSeconds = SecondsOfDay(cycle.EndHour.LocalDateTime);
+            var currentTimeSeconds = SecondsOfDay(now);
+
+            if (startTimeSeconds <= endTimeSeconds)
+            {
+                return cycle.IsDayOfWeek(now.DayOfWeek)
+                    && startTimeSeconds <= currentTimeSeconds
+                    && currentTimeSeconds <= endTimeSeconds;
+            }
+
+            // An overnight window belongs to the day it opens. From 22:00 to 02:00 on Monday,
+            // Monday 23:15 matches through the start, and Tuesday 01:00 matches through the end
+            // because the previous day is Monday.
+            if (cycle.IsDayOfWeek(now.DayOfWeek) && currentTimeSeconds >= startTimeSeconds)
+            {
+                return true;
+            }
+
+            return cycle.IsDayOfWeek(now.AddDays(-1).DayOfWeek) && currentTimeSeconds <= endTimeSeconds;
+        }
+
+        private TaskCycle FindActiveCycle(DateTime now)
+        {
+            if (Cycles is null) return null;
+
+            foreach (var cycle in Cycles)
+            {
+                if (IsCycleActiveAt(cycle, now))
+                {
+                    return cycle;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime CycleEndFor(TaskCycle cycle, DateTime now)
+        {
+            var end = cycle.EndHour.LocalDateTime;
+            var endToday = now.Date.AddHours(end.Hour).AddMinutes(end.Minute);
+
+            // An overnight window that is open before midnight closes on the following day. After
+            // midnight it closes later the same day.
+            if (SpansMidnight(cycle) && SecondsOfDay(now) >= SecondsOfDay(cycle.StartHour.LocalDateTime))
+            {
+                return endToday.AddDays(1);
+            }
+
+            return endToday;
+        }
+
+        private TaskCycle FindNextCycle(DateTime now, out DateTime? startsAt)
+        {
+            startsAt = null;
+            if (Cycles is null) return null;
+
+            TaskCycle next = null;
+
+            foreach (var cycle in Cycles)
+            {
+                var start = cycle.StartHour.LocalDateTime;
+
+                // Today plus seven more days, so a weekly cycle that already opened today is found
+                // again a week later. Only the first opening after now counts for each cycle.
+                for (var offset = 0; offset <= 7; offset++)
+                {
+                    var day = now.Date.AddDays(offset);
+                    if (!cycle.IsDayOfWeek(day.DayOfWeek)) continue;
+
+                    var candidate = day.AddHours(start.Hour).AddMinutes(start.Minute);
+                    if (candidate <= now) continue;
+
+                    // Strictly earlier wins, so for equal starts the cycle listed first stays.
+                    if (!startsAt.HasValue || candidate < startsAt.Value)
+                    {
+                        startsAt = candidate;
+                        next = cycle;
+                    }
+
+                    break;
+                }
+            }
+
+            return next;
         }
 
         #region IEqualityComparer<TaskModelLight>
